Routine.FormatDouble always writes numbers with a period and two decimals, but Routine.Double and Routine.IsDouble read text with the current culture's separators. A value written by FormatDouble therefore does not always read back correctly. On a machine whose decimal separator is a comma, "3.14" becomes 0 or a much larger number. We need a way to read, and to check, numbers in the same culture-independent form that FormatDouble produces, so stored or exchanged values round-trip on any machine. The existing culture-aware readers must keep behaving exactly as they do today.

Today Double hands its string to Convert.ToDouble without a format provider, so the current thread culture decides which character is the decimal separator and which is the group separator. IsDouble uses the two-argument double.TryParse and so follows the same culture. FormatDouble takes the opposite approach. It formats with "F2" and the invariant NumberFormat, so it always emits a period and never emits group separators. The comment above Double already points out this mismatch. Nothing in the class offers a reader that matches the writer.

The consequence depends on the machine. On a culture such as de-DE, the period is the group separator and the comma is the decimal separator. There FormatDouble(3.14159) gives "3.14", and Double("3.14") parses that leniently as a grouped integer, returning 314. On a culture whose group separator is a space, the period is probably not accepted at all, so the parse throws and the catch returns 0. IsDouble has the same split: it may answer true for "3.14" on one machine and false on another. Any text the program writes with FormatDouble and reads back later can therefore silently change value.

I will not change Double or IsDouble themselves. They may well be used on text typed by the user in the local format, where following the culture is correct, and changing them would alter results callers get today. Instead I add a separate reader, DoubleInvariant, and a separate check, IsDoubleInvariant. Both use CultureInfo.InvariantCulture, so they are the exact counterparts of FormatDouble. Callers choose by intent: local text goes through Double, and text produced by FormatDouble goes through the new pair.

DoubleInvariant mirrors Double closely. It calls Convert.ToDouble(Valeur, CultureInfo.InvariantCulture) inside the same try/catch, so an unparsable string still gives default(Double), which is 0. Convert.ToDouble with a null string returns 0 without throwing, which matches what Double does for null. IsDoubleInvariant keeps the shape of IsDouble and discards the parsed value. It passes NumberStyles.Float | NumberStyles.AllowThousands explicitly. That is the style the plain TryParse overload uses, so the only difference from IsDouble is the culture. It also means the check and DoubleInvariant accept the same strings, because Convert.ToDouble uses that same style. To spell these names briefly, I add using System.Globalization at the top. The existing fully qualified reference in FormatDouble still compiles, so I leave that line alone.

With the new lines, "3.14" gives 3.14 on every culture, and "1234.50", which is what FormatDouble(1234.5) writes, gives 1234.5. Under the present Double on de-DE, that second string would probably come back as 123450. One edge case needs noting. Because AllowThousands is part of the style, the invariant reader also accepts a comma as a group separator, so "1,234.5" gives 1234.5 rather than failing. FormatDouble never writes commas, so this does not affect round-tripping. It does mean a comma-decimal string such as "3,14" is read as 314, not 3.14. That is the price of matching the standard parsing style, and it keeps DoubleInvariant and IsDoubleInvariant in agreement. Strings such as "abc" or "" fail both, giving 0 and false.

The comments need updating. The one above Double should say which method to use for FormatDouble's output. The one in FormatDouble should say that its text is read back by DoubleInvariant. Every existing caller keeps exactly what it gets now, because no existing signature or body changes.

A test should set the thread culture to a comma-decimal culture and confirm several things. DoubleInvariant(FormatDouble(x)) equals x rounded to two decimals for values such as 3.14159 and 1234.5. IsDoubleInvariant("3.14") is true while "abc" is false. DoubleInvariant("abc") and DoubleInvariant(null) both return 0. The test should also confirm that Double keeps its culture-dependent result, so the distinction between the two readers stays pinned down.

@@ -11,6 +11,7 @@
 using System.Web.Services.Description;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 
 namespace TORRIZO
 {
@@ -122,7 +123,7 @@
             try
             {
                 // Reads the decimal separator of the current culture, while FormatDouble always
-                // writes a period.
+                // writes a period; text written by FormatDouble is read back with DoubleInvariant.
                 return (Convert.ToDouble(Valeur));
             }
             catch
@@ -138,6 +139,32 @@
             if (!double.TryParse(Valeur, out Resultat))
             {
                 return(false);
+            }
+            return (true);
+        }
+        // LECTURE D UN NOMBRE ECRIT AVEC UN POINT DECIMAL (SORTIE DE FormatDouble)
+        public static Double DoubleInvariant(string Valeur)
+        {
+            try
+            {
+                // Always reads a period as the decimal separator, whatever the current culture,
+                // so "3.14" written by FormatDouble comes back as 3.14; failure gives 0.
+                return (Convert.ToDouble(Valeur, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return (default(Double));
+            }
+        }
+        // OPTIMISATION POUR SIMPLIFIER UN TEST (POINT DECIMAL)
+        public static bool IsDoubleInvariant(string Valeur)
+        {
+            double Resultat;
+            // Same styles as IsDouble, but with the invariant culture, so it accepts exactly what
+            // DoubleInvariant can read.
+            if (!double.TryParse(Valeur, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Resultat))
+            {
+                return (false);
             }
             return (true);
         }
@@ -157,7 +184,8 @@
         public static string FormatDouble(double Valeur) // FONCTION POUR FORMATER LES NOMBRE EN FLOTANT AVEC .
         {
             // Two decimals with the invariant culture and no group separators: 3.14159 becomes
-            // "3.14" and 1234.5 becomes "1234.50".
+            // "3.14" and 1234.5 becomes "1234.50". DoubleInvariant reads this text back on any
+            // culture.
             return (string.Format(Valeur.ToString("F2", System.Globalization.CultureInfo.InvariantCulture.NumberFormat)));
         }
         // FONCTION POUR TROUVER LA LONGUEUR DU TEXTE (POUR EXPLOITATION LATERALE)
